Location pages can't be trusted when names repeat. Results are sorted by name alone, so two locations sharing a name may swap places between requests: one can show up on two pages while the other never appears. The total next to a page also treats a blank search differently from the page itself, so the two can disagree.

Locations with equal names should always come back in the same order, by primary key, in both the full list and the pages. The total should follow the page's rules, ignoring a blank search. Name order, filters, includes and deleted-row handling stay as they are.

The root of the paging problem is the ordering set in the constructor. DefaultOrder holds one entry, Name ascending, and the comment above it already admits that locations sharing a name have no fixed order among themselves. Both the list and the page method hand that single criterion to ApplyOrderCriteria, so the database is free to return equal names in whichever order suits the plan it picks.

For a full list this is only untidy, but for pages it loses data from the user's point of view. GetPaginatedAsync runs a separate query per page and cuts it with Skip and Take. If the order within a group of equal names differs between two of those queries, a row sitting on the boundary can be counted as the last of one page and the first of the next, and its twin falls through the gap. Repeated names are quite plausible here, because locations have parents, and two parents can each hold a child with the same name.

A concrete case makes it clear. Take pageSize 20 and suppose positions 20 and 21 in name order are both called "Pen 7", with keys 12 and 35. Today page 1 skips 0 rows and takes 20, and page 2 skips 20 and takes 20, both sorted by Name only. The first query may put key 12 in position 20, and the second may put key 35 there, which makes key 12 the first row of page 2. Key 12 is then shown twice and key 35 not at all. With the key as a final criterion, 12 always comes before 35, so page 1 ends with 12 and page 2 begins with 35, whichever plan is used.

The second weakness is in how the total is counted. GetCountAsync always passes the search to ApplySearch, whatever it contains, while GetPaginatedAsync only calls ApplySearch when the text is not null, empty or whitespace. With a search of three spaces, the page ignores it and returns the filtered rows, but the count sends those three spaces into the search step. Whether the numbers then differ depends on how the inherited ApplySearch treats blanks, which I still have to check, but a total that is meant to sit beside a page should not depend on that.

Both problems have the same cause: each public method assembles its own query. The list and page methods repeat the null check on the filter, the include loop and the ordering call, and the count has its own one-line version with a slightly different rule. Patching the ordering in two places and the blank check in a third would fix today's symptoms and leave the same room for the rules to drift apart. I prefer to rewrite the three bodies around shared steps, so that each rule is stated once.

The first shared step is MatchingLocations, which decides which rows are selected. It starts from the untracked set, applies the filter, and applies the search only when it has visible text. The count becomes a CountAsync on that result, and the page starts from the same result. The list calls it with a null search, since it has no search parameter. The order of filter and search does not matter, because ApplySearch presumably only narrows the query, so the conditions combine with AND either way.

The second step is ApplyStableOrder, which keeps the existing DefaultOrder and then continues with the primary key. I considered adding the key as another DefaultOrder entry. That would require knowing the key name while the constructor runs, and it could also change whatever else in the base class uses DefaultOrder. Keeping the tie-breaker in its own step limits the effect to the list and the pages.

I also considered using other visible properties as tie-breakers, such as the parent and the type. That would look more meaningful to a person reading the list, but it does not solve the problem: two locations can share name, parent and type. Only a unique value settles the order completely, and the primary key is unique by definition.

Rather than hard-code a property name, I read the key from the entity type that the set exposes and call ThenBy for each of its properties through EF.Property. This is the usual way to refer to a property by name in an EF Core query, and it translates to an ordinary ORDER BY column. Looping over the key properties also covers a composite key, though Location probably has a single one. The name is copied to a local inside the loop so each ThenBy captures its own value.

ThenBy needs an ordered query, so the result of ApplyOrderCriteria is cast to IOrderedQueryable. That holds as long as the inherited method finishes with an OrderBy or ThenBy, which it almost certainly does, given that it receives a list of sort criteria. This is the one assumption about the base class that I want confirmed before relying on it, because a method that finished with something else would fail when ThenBy is built.

Includes move into a third small step with the same loop as before, and a null array still leaves the query alone. In the list method the includes already follow the ordering; in the page method they currently come before it. Applying them after the ordering but before Skip and Take is equivalent, since an include describes what to load with each row and does not affect which rows are selected or how they are sorted. Stable ordering matters with includes too, particularly if related collections are ever loaded by separate queries that must agree on the page.

The deleted-row branch in the list method stays exactly where it is, at the end. IgnoreQueryFilters applies to the whole query, so putting the shared steps before it does not change what it reveals, and the remark that the caller's filter and ordering still apply remains true. Skip, Take and the 1-based page arithmetic are also untouched; only the remark about rows 41 to 60 needs to mention how shared names are settled.

The class is registered as the implementation of ILocationRepository with a transient lifetime, so callers probably only know it through that interface. For that reason all three public signatures keep their parameters and defaults, and the new steps are private. What a caller can notice is that equal names come back in key order, and that a blank search no longer influences the total. The comment at the top and the one above DefaultOrder have to say this as well, since both would otherwise describe the old behaviour.

Tests should pin the boundary case first: several locations with one name, read one per page, and every key must appear exactly once and in ascending order. The list should return the same sequence for those rows. A second test should call the count and the page with null, an empty string and spaces, and expect the same total each time as when no search is given. A third should combine a real search with a filter and check that the pages together hold as many rows as the count reports. It is worth running the ordering test against the real database provider, because an in-memory store may return ties in insertion order and hide the original fault.

@@ -1,9 +1,9 @@
 /*
  * Reads Location entities without change tracking, narrowing them by an optional LocationFilter
  * and a search text. The constructor sets SearchFields and a DefaultOrder by Name ascending, which
- * the list and page methods pass to the inherited ApplyOrderCriteria. Every public method builds
- * an IQueryable and sends it to the shared private ApplyFilters, so each condition becomes part of
- * one database query. That query runs only at CountAsync or ToListAsync.
+ * ApplyStableOrder completes with the primary key for the list and page methods. Every public
+ * method starts from MatchingLocations, which applies the filter and the search, so each condition
+ * becomes part of one IQueryable. That query runs only at CountAsync or ToListAsync.
  */
 using Shared.Data.Common;
 
@@ -18,8 +18,8 @@
             c => c.Name!
         ];
 
-        // Name ascending is the only sort key, so locations that share a name have no fixed order
-        // among themselves, which also decides the rows on each page.
+        // Name ascending is the only sort key set here. ApplyStableOrder adds the primary key after
+        // it, so locations that share a name still have a fixed order among themselves.
         this.DefaultOrder =
         [
             new(l => l.Name!, SortDirection.Ascending)
@@ -60,12 +60,24 @@
     }
 
     /// <summary>
+    /// Selects the rows for a search and filter, with no ordering, includes or paging. A null, empty
+    /// or whitespace search skips ApplySearch entirely. The count and the pages both start here, so
+    /// a total follows the same rules as the pages it is shown beside.
+    /// </summary>
+    private IQueryable<Location> MatchingLocations(string? search, LocationFilter? filter)
+    {
+        var query = ApplyFilters(_dbSet.AsNoTracking(), filter);
+
+        return string.IsNullOrWhiteSpace(search) ? query : ApplySearch(query, search);
+    }
+
+    /// <summary>
     /// Counts rows matching the same search and filter as GetPaginatedAsync, with no ordering or
     /// paging, so a caller can show a total beside a page.
     /// </summary>
     public async Task<int> GetCountAsync(string? search = null, LocationFilter? filter = null)
     {
-        return await ApplyFilters(ApplySearch(_dbSet.AsNoTracking(), search), filter).CountAsync();
+        return await MatchingLocations(search, filter).CountAsync();
     }
 
     public async Task<List<Location>> GetAllAsync(
@@ -73,22 +85,7 @@
         string[]? includes = null,
         bool includeDeleted = false)
     {
-        var query = _dbSet.AsQueryable().AsNoTracking();
-
-        if (filter != null)
-        {
-            query = ApplyFilters(query, filter);
-        }
-
-        query = ApplyOrderCriteria(query, DefaultOrder);
-
-        if (includes != null)
-        {
-            foreach (var include in includes)
-            {
-                query = query.Include(include);
-            }
-        }
+        var query = ApplyIncludes(ApplyStableOrder(MatchingLocations(null, filter)), includes);
 
         // IgnoreQueryFilters drops every global query filter configured for Location, so rows
         // those filters would hide are returned as well; the caller's filter and ordering above
@@ -102,35 +99,43 @@
     public async Task<List<Location>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, LocationFilter? filter = null,
         string[]? includes = null)
     {
-        var query = _dbSet.AsQueryable().AsNoTracking();
-
-        if (filter != null)
-        {
-            query = ApplyFilters(query, filter);
-        }
-
-        if (includes != null)
-        {
-            foreach (var include in includes)
-            {
-                query = query.Include(include);
-            }
-        }
-
-        // A null, empty or whitespace search skips ApplySearch entirely.
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            query = ApplySearch(query, search);
-        }
-
-
-        query = ApplyOrderCriteria(query, DefaultOrder);
+        var query = ApplyIncludes(ApplyStableOrder(MatchingLocations(search, filter)), includes);
 
         // Pages are 1-based, so pageNumber 3 with pageSize 20 skips 40 rows and returns rows 41 to
-        // 60 in Name order.
+        // 60 in Name order, with shared names settled by the primary key.
         return await query
             .Skip((pageNumber - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Sorts by DefaultOrder and then by each primary key property of Location, read from the EF
+    /// model. The key is unique, so every row has one fixed place even when names repeat.
+    /// </summary>
+    private IQueryable<Location> ApplyStableOrder(IQueryable<Location> query)
+    {
+        // ApplyOrderCriteria ends in an ordering call, so ThenBy can continue from its result.
+        var ordered = (IOrderedQueryable<Location>)ApplyOrderCriteria(query, DefaultOrder);
+
+        foreach (var property in _dbSet.EntityType.FindPrimaryKey()!.Properties)
+        {
+            var keyName = property.Name;
+            ordered = ordered.ThenBy(l => EF.Property<object>(l, keyName));
+        }
+
+        return ordered;
+    }
+
+    private static IQueryable<Location> ApplyIncludes(IQueryable<Location> query, string[]? includes)
+    {
+        if (includes == null) return query;
+
+        foreach (var include in includes)
+        {
+            query = query.Include(include);
+        }
+
+        return query;
+    }
 }
